Most maintenance cases stop at the first message a page sends back. The uptime on the state page could be a fixed number. The log list could stay on page one after "next page", and a name search might also return other users' rows. A saved export folder is only trusted because one export landed there. A backup is never opened to check what it holds. After a restore, nobody checks that the site still signs in, or that a refused restore leaves the data alone. The cases should check these results as well.

Each case drives a maintenance page through a signed-in SiteClient and then asserts on what that same response says. For the state page, the current checks are regular expressions and substring checks over the page text with tags and whitespace collapsed to one space. They show that the labels and values have the right shape. They do not show that the values are live. A page that printed "系统已运行了： 0天1小时2分钟3秒" from a constant would pass every check there. The other cases have the same kind of gap, so I want to deepen each one. None of the existing assertions gets weaker.

For uptime, I take the figure from the first fetch, wait a little over a second, fetch the page again and require a strictly larger figure. A small static helper converts the matched days, hours, minutes and seconds into total seconds. For example, "0天1小时2分钟3秒" gives (((0·24)+1)·60+2)·60+3 = 3723. After a pause of 1100 ms, a live counter shows at least 3724, while a constant still shows 3723 and fails. I use a strict greater-than, because "not less" would also pass for a constant. The pause needs Thread.Sleep, so System.Threading joins the imports. The page has second-level granularity, so 1100 ms is enough to be sure the seconds field moves at least once. The second fetch goes through the same Regex.Replace collapse as the first, so both strings are parsed the same way.

In the log case, the existing comment says the ten filler rows push the list onto a second page. Nothing afterwards checks that PostBackLink("下一页") actually moved. The user's sign-in is the second-newest row, just below the admin's, so it should be on page one and absent from page two. Asserting that the user's "帐号： …,登录成功" entry does not appear after the postback proves the page changed. It does not depend on the page size, as long as a page holds at least two rows. I deliberately do not assert that filler rows appear on page two, because that would depend on a page size I would only be guessing at.

The same case ends with a date range in 2020 returning "总数据0条". That shows the date filter can exclude rows. It does not show that the name filter alone can return nothing. At the end I add a search for a name nobody has signed in with, built from TestData.Name("nobody"), and I clear both date fields in the same post. The earlier name-only search already returned results with the dates empty, so empty dates probably mean "no date filter". The expected count is then 0 whatever the dates would have done.

That case only ever has one user in play, so a search that also matched other users' rows would not be caught. I add a separate fact with two fresh users. The first signs in twice and the second once, so the counts differ: 2 for the first name and 1 for the second. Each search must also not contain any "帐号： <other>," entry. Different counts matter here, because if both users had one row each, a search that ignored the name and returned only the newest row could still pass. This relies on TestData.User() producing IDs that do not contain one another, which the existing single-row assertion probably already relies on.

For settings, "保存成功" and one export in the new folder are the only evidence today. The export shows that the stock page reads the setting, but not that the config page saves it in a way that a new session sees. Right after the save, I open SystemConfig.aspx with a fresh SiteClient.Admin. I read txtOutPut through FormFields() and Name(), the same way the backup case reads txtbeifeng. That value must equal the folder string. The template folder field must still show value="~/Excel/Template/", so a save of one setting does not disturb the other. Both checks sit inside the try, so the finally block that writes "~/Excel/Out/" back still runs when they fail.

I leave the finally block free of assertions. An assertion there would replace the original failure with a less useful one when the try had already failed.

In the backup case, the file is currently only checked for existence and location. I read it back with File.ReadAllText and require the name of the goods added before the backup to appear in it. The backup is probably written as UTF-8 text, which File.ReadAllText decodes by default. The TestData names are unique, so a match cannot come from other data. After the "after" goods is added, I also require that its name is absent from the file. That confirms the file is a snapshot and is not rewritten in place. It also makes the later restore result easier to interpret: the "after" row disappears because the file never held it.

After the restore, the case compares goods and the users snapshot directly in the database. It does not show that the site itself works afterwards. I add three checks after the users comparison. The file must still exist, so the restore reads it without consuming it. A fresh SiteClient.SignIn("admin", "admin") must succeed against the restored users. On the backup page it opens, the default txtbeifeng value must be a prefix of folder. folder was built as Path.Combine of that default root and a subfolder name, so if the restore left the allowed root unchanged, the prefix check holds.

The last check in the case is the missing-file restore, which only asserts the "文件…不存在" message. Checking that the "before" goods still exists afterwards would prove nothing, because restoring the real file would also leave it present. So I add a new goods, named from TestData.Name("还原后"), just before the missing-file attempt, and require it to still exist afterwards. Any accidental restore would remove it, since that row exists in no backup file.

I considered other changes and rejected them. I do not assert that the export folder holds nothing but the KuCun file, because the stock page may write other things that I cannot rule out. I also do not try backups twice in a row, because a timestamped file name could collide within one second. I do not add cleanup of the outside copy in the temp folder either, because that would be a separate concern from deepening the checks.

Edge cases worth naming: the uptime pause makes the state case about a second slower, which is acceptable for one fact. The day field can roll over during the pause, and the total-seconds conversion handles that because it sums every field. The page-two check could only be fooled if many sign-ins from parallel test classes landed between the user's sign-in and the admin's page load and pushed the user row off page one. That is unlikely within one case. The fresh admin clients in the settings and backup cases each add a login log row, which the log case's counts never include, because those counts are filtered by per-test user names.

Names other code might rely on stay as they are. The existing facts keep their names, the const Page is unchanged, and the finally restore in the settings case is untouched. The new additions are one fact, one private static helper and one import. The class comment still describes the file accurately, because every addition sits within the same pages and effects it already lists.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Library.BLL;
 using Library.Common;
 using Library.Model;
@@ -33,6 +34,22 @@
             Assert.Matches("站点物理路径： \\S*/Web/ ", text);
             Assert.Matches("系统已运行了： \\d+天\\d+小时\\d+分钟\\d+秒", text);
             Assert.Matches("ASP.NET所占内存： [\\d.,]+M", text);
+            // Over a second later the uptime has grown, so the figure is read live and not fixed
+            // text on the page.
+            long first = Uptime(text);
+            Thread.Sleep(1100);
+            string again = Regex.Replace(admin.Get(Page + "SystemState.aspx"), "(<[^>]*>|\\s)+", " ");
+            Assert.True(Uptime(again) > first);
+        }
+
+        /// <summary>Total seconds in the uptime line of the collapsed state page text.</summary>
+        static long Uptime(string text)
+        {
+            Match m = Regex.Match(text, "系统已运行了： (\\d+)天(\\d+)小时(\\d+)分钟(\\d+)秒");
+            Assert.True(m.Success);
+            long days = long.Parse(m.Groups[1].Value), hours = long.Parse(m.Groups[2].Value);
+            long minutes = long.Parse(m.Groups[3].Value), seconds = long.Parse(m.Groups[4].Value);
+            return ((days * 24 + hours) * 60 + minutes) * 60 + seconds;
         }
 
         [Fact]
@@ -49,6 +66,9 @@
             // puts admin's entry above the user's.
             Assert.Matches("帐号： admin,登录成功[\\s\\S]*帐号： " + user.UserID + ",登录成功", admin.Html);
             admin.PostBackLink("下一页");
+            // The user's row sits second from the top, so it is on the first page and the page
+            // really moved when it is gone.
+            Assert.DoesNotContain("帐号： " + user.UserID + ",登录成功", admin.Html);
             // Searching after moving to the next page must still find the user's single row.
             admin.Click("BtnSelect", admin.Fields("txtName", user.UserID));
             Assert.Contains("总数据1条", admin.Text);
@@ -60,6 +80,27 @@
             Assert.Contains("总数据1条", admin.Text);
             admin.Click("BtnSelect", admin.Fields("txtStartTime", "2020-01-01", "txtEndTime", "2020-12-31"));
             Assert.Contains("总数据0条", admin.Text);
+            // A name nobody has signed in with finds nothing, even with the dates cleared.
+            admin.Click("BtnSelect", admin.Fields("txtName", TestData.Name("nobody"), "txtStartTime", "", "txtEndTime", ""));
+            Assert.Contains("总数据0条", admin.Text);
+        }
+
+        [Fact]
+        public void LogsSearchByNameFindsOnlyThatUser()
+        {
+            Users first = TestData.User(), second = TestData.User();
+            // Two sign-ins by the first user and one by the second, so the counts tell the two
+            // searches apart.
+            SiteClient.SignIn(first.UserID, "pw");
+            SiteClient.SignIn(second.UserID, "pw");
+            SiteClient.SignIn(first.UserID, "pw");
+            SiteClient admin = SiteClient.Admin(Page + "SystemLogs.aspx");
+            admin.Click("BtnSelect", admin.Fields("txtName", first.UserID));
+            Assert.Contains("总数据2条", admin.Text);
+            Assert.DoesNotContain("帐号： " + second.UserID + ",", admin.Html);
+            admin.Click("BtnSelect", admin.Fields("txtName", second.UserID));
+            Assert.Contains("总数据1条", admin.Text);
+            Assert.DoesNotContain("帐号： " + first.UserID + ",", admin.Html);
         }
 
         [Fact]
@@ -75,6 +116,11 @@
             {
                 admin.Click("btnUpdate", admin.Fields("txtOutPut", folder));
                 Assert.Contains("保存成功", admin.Html);
+                // A fresh client reads the page from scratch, so the folder it shows comes from
+                // the saved setting, and the template folder is left as it was.
+                SiteClient fresh = SiteClient.Admin(Page + "SystemConfig.aspx");
+                Assert.Equal(folder, fresh.FormFields()[fresh.Name("txtOutPut")]);
+                Assert.Contains("value=\"~/Excel/Template/\"", fresh.Html);
                 admin.Get("Module/Statistics/Stock.aspx");
                 admin.Click("Button2");
                 Assert.Contains("<Workbook", admin.Html);
@@ -113,8 +159,12 @@
             string file = Regex.Match(admin.Html, "备份成功,备份文件保存在([^<]*)<").Groups[1].Value;
             Assert.StartsWith(folder, file);
             Assert.True(File.Exists(file));
+            // The file holds the goods added before it was written.
+            Assert.Contains(before, File.ReadAllText(file));
 
             new GoodsBus().Add(new Goods { GoodsName = after, GoodsSpell = "" });
+            // Rows added later do not reach a backup already written.
+            Assert.DoesNotContain(after, File.ReadAllText(file));
             // An exact copy outside the backup folder is still refused, so the check is on the
             // path, not the content.
             File.Copy(file, outside + ".sql");
@@ -128,9 +178,19 @@
             // counts included, match the snapshot.
             Assert.False(new GoodsBus().Exists(after));
             Assert.Equal(users, Convert.ToString(DbHelper.Scalar("SELECT GROUP_CONCAT(UserID, Password, LoginTimes ORDER BY ID) FROM sys_Users")));
+            // The restore leaves the file in place, and the restored site still signs admin in
+            // and shows the same allowed root on the backup page.
+            Assert.True(File.Exists(file));
+            SiteClient again = SiteClient.SignIn("admin", "admin");
+            again.Get(Page + "SystemBackup.aspx");
+            Assert.StartsWith(again.FormFields()[again.Name("txtbeifeng")], folder);
 
+            // A row in no backup file would vanish if the refused restore below ran anyway.
+            string later = TestData.Name("还原后");
+            new GoodsBus().Add(new Goods { GoodsName = later, GoodsSpell = "" });
             admin.Click("btnHuanYuan", admin.Fields("txthuanyuan", file + ".missing"));
             Assert.Contains("文件" + file + ".missing不存在", admin.Html);
+            Assert.True(new GoodsBus().Exists(later));
         }
     }
 }
